All three on/off groups on the device settings page share a single "user clicked" flag. A left click on one group that doesn't change its selection leaves the flag set. The next selection change on any group, including one made while the page refreshes from the device, is then sent back to the device as if the user had chosen it. This can push values nobody picked and can race with changes made at the device itself. Each group should send only the user's own change to that group, and values read back from the device should never be sent.

Today the class keeps one Boolean, m_bSetManual, for the sound, auto-dim and standby radio groups. Each group's MouseUp handler sets it to true on a left button. Each group's SelectedIndexChanged handler checks it, clears it and calls sendSetData with that group's address key and its SelectedIndex. The field comment says one arming allows exactly one send. It does not say which group that send belongs to, and nothing in the code ties the two together.

Two situations break the intended one-to-one link between a click and a send. In the first, the user left-clicks the option that is already selected. MouseUp arms the flag, but SelectedIndexChanged never fires because the index does not change, so the flag stays true. In the second, updateGUI runs after readback data arrives and sets R_SOUND, R_AUTODIM and R_SCREENT from setdata. Those assignments fire SelectedIndexChanged like any other change. The comment inside updateGUI states that no send happens unless m_bSetManual is already true, and after the first situation it is already true.

A concrete case shows it. R_SOUND shows OFF and R_AUTODIM shows OFF (index 0). The user left-clicks OFF on R_SOUND again, which arms the flag with no change. Then updateSetData delivers data where data[1] is 1, so setdata.AutoDim becomes 1. updateGUI sets R_AUTODIM.SelectedIndex to 1, and R_AUTODIM_SelectedIndexChanged finds m_bSetManual true. It clears the flag and calls sendSetData("ADDR_SET_DIMMODE", 1, …). The device receives a write nobody asked for. In this case the value happens to equal what it reported, but the write still goes out on the wire. It can also cross a newer change made at the unit itself between the read and the write. The same stale flag also lets a keyboard change on a different group send, because that group's handler does not care who armed it.

The root cause is that one flag answers two questions: was this change made by the user, and which control did the user touch. I want to split these. A field of type Control remembers which group the left mouse-up armed. A separate Boolean is true only while updateGUI copies setdata onto the controls. SelectedIndexChanged may send only when the updating flag is false and the armed control is the same group whose selection changed.

I considered leaving the single flag and clearing it at the start of updateGUI. That fixes the readback echo, but it would also throw away an arming that is still needed if a refresh lands between a click and its change. It also does nothing for the cross-group case, where a click on R_SOUND arms a later change on R_SCREENT. I also considered dropping MouseUp arming and treating any change outside updateGUI as a user change. That depends on no other code path ever setting SelectedIndex, including designer initialisation, and I cannot be sure of that from here. Keeping the mouse-up arming and narrowing it to one group keeps the existing rule that a left click is needed, and closes both gaps.

The guard is set just before updateGUI's try block and cleared in a new finally clause. That way an exception inside updateGUI, which is caught and shown, cannot leave the page unable to send for good. While the guard is on, the send path returns without touching the armed group. A readback is what the device already holds, so it should not use up the user's arming. On the UI thread the mouse-up and its resulting selection change happen inside one message, and updateGUI cannot run between them. So leaving the arming in place costs nothing.

The three SelectedIndexChanged handlers currently repeat the same try, log, check, clear and send sequence. Only the control, the address key and the message text differ. Now that the check has two conditions and a group comparison, I'm moving that sequence into one private helper. It takes the group as a Control for the identity comparison, the selected index as an int, the address key and the handler name. Each handler then makes one call. Passing the index in avoids depending on the radio groups' concrete type; they are probably DevExpress radio groups, but only Control is needed for the comparison. The helper builds its log text and error text from the handler name, so "R_SOUND_SelectedIndexChanged" and "R_SOUND_SelectedIndexChanged_CO2" plus the exception message stay exactly as they read now. The comment explaining that the arming is cleared before sendSetData moves into the helper, while the note that OFF is sent as 0 and ON as 1 stays in R_SOUND_SelectedIndexChanged.

The MouseUp handlers keep their own bodies. Each one just stores its own control instead of setting true. This keeps the left-button rule and the per-handler error texts where they are. R_SCREENT_MouseUp currently logs "R_AUTODIM_MouseUp", which would make the new per-group behaviour confusing to follow in the log. Since the log is the only way to see which group armed a send, I'm correcting it to "R_SCREENT_MouseUp". Its error texts already say R_SCREENT and do not change.

The casts stay as they were. The index is still converted with (UInt16), so 0 and 1 are sent exactly as before, and an index of -1 converts the same way it did when the cast was applied to SelectedIndex directly. The address keys "ADDR_SET_SOUND", "ADDR_SET_DIMMODE" and "ADDR_SET_STANDBYMODE" are unchanged, and so is the order of sendSetData's arguments. Nothing about the protocol moves. The dim-out and transition-time buttons go through AppData.ShowSettingMsgBox and never touched the flag, so they are unaffected.

Comments that would become false need mending: the file header describes m_bSetManual as shared by all three groups, the field summary, and the note inside updateGUI about when a programmatic change sends. The replacement field comments describe the armed group and the updating guard. The Korean trailing comment on the field keeps its place on the new field.

With the new lines, the earlier example goes differently. The user re-clicks OFF on R_SOUND, so m_manualGroup becomes R_SOUND. The readback sets R_AUTODIM to 1 inside updateGUI, the handler logs R_AUTODIM_SelectedIndexChanged, sees m_bUpdatingGUI true and returns, and nothing is sent. A second example: the user left-clicks ON on R_SCREENT while it shows OFF. m_manualGroup becomes R_SCREENT, the change fires with index 1, the guard is false and the groups match. The arming is cleared and sendSetData("ADDR_SET_STANDBYMODE", 1, …) goes out once, just as it does today.

A third case is a left click that changes R_AUTODIM right after a click on R_SOUND that changed nothing. The R_AUTODIM mouse-up replaces the arming, so the dim-mode change is sent and R_SOUND is no longer armed. That matches what the user did.

A test should pin down four things. First, a selection change made through updateGUI never calls sendSetData, whether or not any group is armed. Second, arming one group and then changing another group's selection sends nothing. Third, a single arming followed by two changes on the same group sends once. Fourth, after updateGUI raises an exception inside its try block, a later armed user change still sends, which checks that the finally clause resets the guard.

@@ -3,8 +3,8 @@
  * and standby mode with its transition time. Register values come in through updateSetData, are
  * stored in setdata, and are copied onto the controls by updateGUI on the UI thread. The three
  * on/off groups send changes through sendSetData. The two minute values are edited through
- * AppData.ShowSettingMsgBox. The m_bSetManual flag is shared by all three radio groups and tells a
- * user's click apart from a selection change that updateGUI makes.
+ * AppData.ShowSettingMsgBox. A left mouse-up arms a send for the clicked radio group alone, and
+ * selection changes that updateGUI makes while copying readback values are never sent.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -21,10 +21,16 @@
         /// </summary>
         Equip_Set        setdata          = new Equip_Set();
         /// <summary>
-        /// Set by a left mouse-up on any of the three radio groups and cleared by whichever
-        /// SelectedIndexChanged handler next sees it true, so one arming allows exactly one send.
+        /// The radio group whose left mouse-up last armed a send, or null. Only that group's
+        /// SelectedIndexChanged handler may send, and it clears this first, so one arming allows
+        /// exactly one send for that group alone.
         /// </summary>
-        Boolean          m_bSetManual     = false;                    // 수동 설정 모드임
+        Control          m_manualGroup    = null;                     // 수동 설정 모드임
+        /// <summary>
+        /// True while updateGUI copies setdata onto the controls, so readback selection changes
+        /// are never sent back to the device.
+        /// </summary>
+        Boolean          m_bUpdatingGUI   = false;
         public co2_setting()
         {
            
@@ -150,14 +156,16 @@
 
         public void updateGUI()
         {
+            // Marks every selection change below as a readback for the duration of the copy.
+            m_bUpdatingGUI = true;
             try
             {
                 // Any nonzero value counts as ON (index 1). For example, a SoundMode of 2 still
                 // selects ON; only 0 selects OFF.
                 if (setdata.SoundMode != 0)
                 {
-                    // These programmatic SelectedIndex changes fire SelectedIndexChanged, but no
-                    // send happens unless m_bSetManual is already true.
+                    // These programmatic SelectedIndex changes fire SelectedIndexChanged, but
+                    // m_bUpdatingGUI keeps them from being sent, whichever group was armed.
                     R_SOUND.SelectedIndex = 1;
                 }
                 else
@@ -194,6 +202,10 @@
                 XtraMessageBox.Show("ERROR: updateGUI_CO2" + ex.Message.ToString());
                 AppData.WriteLog(0, "ERROR: updateGUI_CO2" + ex.Message.ToString());
             }
+            finally
+            {
+                m_bUpdatingGUI = false;
+            }
         }
 
         private void R_SOUND_MouseUp(object sender, MouseEventArgs e)
@@ -202,10 +214,11 @@
             {
                 AppData.WriteLog(2, "[" + equip_name + "] : R_SOUND_MouseUp");
 
-                // Only the left button arms the send; right and middle clicks just log.
+                // Only the left button arms the send, and it arms this group alone; right and
+                // middle clicks just log.
                 if (e.Button == MouseButtons.Left)
                 {
-                    m_bSetManual = true;
+                    m_manualGroup = R_SOUND;
                 }
 
             }
@@ -218,22 +231,40 @@
 
         private void R_SOUND_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                AppData.WriteLog(2, "[" + equip_name + "] : R_SOUND_SelectedIndexChanged");
-                // Clearing the flag before calling sendSetData means one arming produces one send,
-                // even if sendSetData throws.
-                if (m_bSetManual == true)
-                {
-                    m_bSetManual = false;
-                    // The selected index itself is sent, so OFF is sent as 0 and ON as 1.
-                    sendSetData("ADDR_SET_SOUND", (UInt16)R_SOUND.SelectedIndex, equip_id, equip_name);
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show("R_SOUND_SelectedIndexChanged_CO2" + ex.Message.ToString());
-                AppData.WriteLog(0, "R_SOUND_SelectedIndexChanged_CO2" + ex.Message.ToString());
+            // The selected index itself is sent, so OFF is sent as 0 and ON as 1.
+            sendManualSet(R_SOUND, R_SOUND.SelectedIndex, "ADDR_SET_SOUND", "R_SOUND_SelectedIndexChanged");
+        }
+
+        /// <summary>
+        /// Sends one radio group's new selection when that same group armed the send with a left
+        /// mouse-up. Changes made by updateGUI, and changes on a group that was not armed, are
+        /// only logged.
+        /// </summary>
+        private void sendManualSet(Control group, int selectedIndex, string addrKey, string handlerName)
+        {
+            try
+            {
+                AppData.WriteLog(2, "[" + equip_name + "] : " + handlerName);
+
+                // A readback is what the device already holds, so it is never sent back, and it
+                // leaves any arming in place for the user's own click.
+                if (m_bUpdatingGUI)
+                {
+                    return;
+                }
+
+                // Clearing the arming before calling sendSetData means one arming produces one
+                // send, even if sendSetData throws.
+                if (m_manualGroup == group)
+                {
+                    m_manualGroup = null;               // 설정되기 1회만 변경되도록.
+                    sendSetData(addrKey, (UInt16)selectedIndex, equip_id, equip_name);
+                }
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(handlerName + "_CO2" + ex.Message.ToString());
+                AppData.WriteLog(0, handlerName + "_CO2" + ex.Message.ToString());
             }
         }
 
@@ -245,7 +276,7 @@
 
                 if (e.Button == MouseButtons.Left)
                 {
-                    m_bSetManual = true;
+                    m_manualGroup = R_AUTODIM;
                 }
             }
             catch (Exception ex)
@@ -257,20 +288,7 @@
 
         private void R_AUTODIM_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                AppData.WriteLog(2, "[" + equip_name + "] : R_AUTODIM_SelectedIndexChanged");
-                if (m_bSetManual == true)
-                {
-                    m_bSetManual = false;               // 설정되기 1회만 변경되도록.
-                    sendSetData("ADDR_SET_DIMMODE", (UInt16)R_AUTODIM.SelectedIndex, equip_id, equip_name); // Display Auto Dim
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show("R_AUTODIM_SelectedIndexChanged_CO2" + ex.Message.ToString());
-                AppData.WriteLog(0, "R_AUTODIM_SelectedIndexChanged_CO2" + ex.Message.ToString());
-            }
+            sendManualSet(R_AUTODIM, R_AUTODIM.SelectedIndex, "ADDR_SET_DIMMODE", "R_AUTODIM_SelectedIndexChanged"); // Display Auto Dim
         }
 
         private void BT_DIM_SET_Click(object sender, System.EventArgs e)
@@ -301,11 +319,11 @@
         {
             try
             {
-                AppData.WriteLog(2, "[" + equip_name + "] : R_AUTODIM_MouseUp");
+                AppData.WriteLog(2, "[" + equip_name + "] : R_SCREENT_MouseUp");
 
                 if (e.Button == MouseButtons.Left)
                 {
-                    m_bSetManual = true;
+                    m_manualGroup = R_SCREENT;
                 }
             }
             catch (Exception ex)
@@ -317,22 +335,8 @@
 
         private void R_SCREENT_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            try
-            {
-                AppData.WriteLog(2, "[" + equip_name + "] : R_SCREENT_SelectedIndexChanged");
-                if (m_bSetManual == true)
-                {
-                    m_bSetManual = false;               // 설정되기 1회만 변경되도록.
-                    // Same one-shot pattern as the other groups, using the standby-mode address
-                    // key.
-                    sendSetData("ADDR_SET_STANDBYMODE", (UInt16)R_SCREENT.SelectedIndex , equip_id, equip_name);      // 대기모드 설정
-                }
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show("R_SCREENT_SelectedIndexChanged_CO2" + ex.Message.ToString());
-                AppData.WriteLog(0, "R_SCREENT_SelectedIndexChanged_CO2" + ex.Message.ToString());
-            }
+            // Same one-shot pattern as the other groups, using the standby-mode address key.
+            sendManualSet(R_SCREENT, R_SCREENT.SelectedIndex, "ADDR_SET_STANDBYMODE", "R_SCREENT_SelectedIndexChanged");      // 대기모드 설정
         }
 
         private void BT_SCREEN_SET_Click(object sender, System.EventArgs e)
